Interrupting a cross-fade sounds broken. If another clip is requested while one is still fading out, the outgoing clip is cut dead instead of finishing its fade. If the request is for that same outgoing clip, it restarts from the beginning in silence. Changing the volume of the incoming clip mid-fade makes it jump. Music that switches quickly should stay smooth: every clip still sounding fades out over the time of the latest request, a clip asked for again carries on from its current position and loudness, and a new volume is reached gradually during a fade. Uninterrupted cross-fades should sound as they do now.

The component swaps two audio sources. On a new request, `CrossFade` makes `_back` the new `_front`, stops it, gives it the new clip at volume zero and plays it, while the previous front fades out from `_backStartVolume`. That is sound as long as the earlier fade has ended, because `UpdateFade` stops the back source and clears its clip once progress reaches one. The trouble is confined to requests that arrive before that moment.

Take clip A playing at volume 1 and a request for B with a two second fade. After half a second progress is 0.25, so A is at 0.75 and B at 0.25. If C is requested now, the source still carrying A becomes the front and `_front.Stop()` silences it at 0.75. The listener hears A vanish, which is the very thing a cross-fade exists to prevent.

If the request at that same moment is for A again, the result is no better. A is what the back source holds, so the swap brings it forward, stops it, and plays it from the start at volume zero. The music manager passes its default cross-fade time with each request, so a quick change there and back, such as crossing a boundary twice, probably runs into this.

The third awkward case is the branch for a clip that is already the front one. During a fade it only stores the new `_frontVolume`, and the next update multiplies that by the overall progress. With B at 0.25 and a new target of 0.5, the next frame lands near 0.125: a sudden drop on the way to a volume that is higher than the current one.

All three share a cause: there is room for only one outgoing clip, and volumes are derived from the start of the fade rather than from where they stand. Holding the third clip back until the two sources are free would keep the count at two, but the new music would start late, and `IsPlayingClip` would answer no for a clip just requested. I prefer to let the new clip start at once and allow more than one outgoing source.

So I keep one front source, a list of sources fading out and a stack of idle ones. A request moves the front to the outgoing list and takes an idle source, creating one only when none is left. Two are still created up front, which covers requests that do not interrupt each other. When a fade ends, every outgoing source is stopped, loses its clip and goes back to the idle stack for later use.

Before taking an idle source I look for an outgoing one that holds the requested clip and is still playing. If there is one, it leaves the outgoing list and becomes the front with its position and volume untouched, and `Play` is skipped because it is already playing. A clip that does not loop and has run out fails the `isPlaying` test, so it starts afresh on another source, which is the right answer for something that is over.

For the volumes I replace the elapsed time and the start volume with the time left. Each update works out which share of the remaining time has passed, moves the front that share of the way to its target, and scales the outgoing sources down by the same share. Over a whole fade this is still a straight line, so an uninterrupted fade from 0 to 1 over two seconds still gives 0.25 after half a second and 0.5 after one.

In the A, B, C example, A now stays at 0.75 and B at 0.25 when C arrives, and both head for zero over C's two seconds. One second later A is at 0.375, B at 0.125 and C at 0.5. If A is requested instead, it climbs from 0.75 and stands at 0.875 after one second while B is at 0.125. In the retargeting case B rises steadily from 0.25 to 0.5 over the remaining second and a half.

One shared clock means that A, which had a second and a half left, now gets two seconds. I considered a separate timer per outgoing clip, but it needs a record for each source and a rule for what a shorter later fade does to a longer earlier one. With the shared clock the rule is simple: the latest request decides when everything old is silent. The price is that requests that keep interrupting each other hold on to their sources until one fade completes. For background music I accept that, since the sources are reused afterwards.

A fade time of zero needs care. `CrossFade` calls `UpdateFade(0f)` straight away; with no time left the share counts as one, so the front takes its full volume and all outgoing clips stop within the call, as the single back clip does today. A positive fade time gives a share of zero in that first call, so nothing moves and there is no division by zero. A null clip still means silence: it gets a source that is never played, and the others fade out around it.

Tests should pin down the interrupted cases: after A, B and C in quick succession all three sources are playing, and only C's once the fade is over; returning to A keeps its playback position and does not lower its volume; a new volume for the front clip mid-fade causes no jump. Beyond these, a plain fade should keep its linear values, a zero fade time should switch within the call, and further interrupted fades should reuse idle sources instead of adding new ones each time.

@@ -1,19 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANRATIX.ACE.Core.Sounds
 {
     /// <summary>
-    /// Two audio sources on one object, to cross-fade from the clip playing to the next one: the new clip fades in on
-    /// one source while the old one fades out on the other.
+    /// Audio sources on one object, to cross-fade from the clip playing to the next one: the new clip fades in on one
+    /// source while the old one fades out on another. There are two sources until a cross-fade interrupts another;
+    /// then more are added as needed, so that no clip is cut off.
     /// </summary>
     public class DoubleAudioSource : BaseComponent
     {
         private AudioSource _front;
-        private AudioSource _back;
+        private readonly List<AudioSource> _fadingOut = new List<AudioSource>();
+        private readonly Stack<AudioSource> _idle = new Stack<AudioSource>();
         private float _frontVolume;
-        private float _backStartVolume;
-        private float _fadeTime;
-        private float _fadeElapsed;
+        private float _fadeTimeLeft;
         private bool _fading;
 
         protected override void Awake()
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Fades in <paramref name="clip"/> (null: silence) to <paramref name="volume"/> over
-        /// <paramref name="fadeTime"/> seconds while the clip playing now fades out.
+        /// <paramref name="fadeTime"/> seconds while the clip playing now fades out, together with any clip still fading
+        /// out from before. If <paramref name="clip"/> is one of those, it carries on from where it is.
         /// </summary>
         public void CrossFade(AudioClip clip, float volume, float fadeTime, bool loop)
         {
@@ -33,6 +35,7 @@
             if (clip != null && _front.clip == clip && _front.isPlaying)
             {
                 _front.loop = loop;
+                // A running fade goes on from the current volume to the new one.
                 _frontVolume = volume;
                 if (!_fading)
                 {
@@ -42,23 +45,28 @@
                 return;
             }
 
-            AudioSource previous = _front;
-            _front = _back;
-            _back = previous;
+            AudioSource returning = _fadingOut.Find(source => source.clip == clip && source.isPlaying);
+            _fadingOut.Add(_front);
+            if (returning != null)
+            {
+                _fadingOut.Remove(returning);
+                _front = returning;
+            }
+            else
+            {
+                _front = _idle.Count > 0 ? _idle.Pop() : AddSource();
+                _front.clip = clip;
+                _front.volume = 0f;
+            }
 
-            _backStartVolume = _back.volume;
             _frontVolume = volume;
-            _front.Stop();
-            _front.clip = clip;
             _front.loop = loop;
-            _front.volume = 0f;
-            if (clip != null)
+            if (clip != null && !_front.isPlaying)
             {
                 _front.Play();
             }
 
-            _fadeTime = fadeTime;
-            _fadeElapsed = 0f;
+            _fadeTimeLeft = fadeTime;
             _fading = true;
             UpdateFade(0f);
         }
@@ -79,14 +87,25 @@
 
         private void UpdateFade(float deltaTime)
         {
-            _fadeElapsed += deltaTime;
-            float progress = _fadeTime > 0f ? Mathf.Clamp01(_fadeElapsed / _fadeTime) : 1f;
-            _front.volume = _frontVolume * progress;
-            _back.volume = _backStartVolume * (1f - progress);
-            if (progress >= 1f)
+            // The share of the remaining fade that this step covers.
+            float step = _fadeTimeLeft > deltaTime ? deltaTime / _fadeTimeLeft : 1f;
+            _fadeTimeLeft -= deltaTime;
+            _front.volume = Mathf.Lerp(_front.volume, _frontVolume, step);
+            foreach (AudioSource source in _fadingOut)
             {
-                _back.Stop();
-                _back.clip = null;
+                source.volume *= 1f - step;
+            }
+
+            if (step >= 1f)
+            {
+                foreach (AudioSource source in _fadingOut)
+                {
+                    source.Stop();
+                    source.clip = null;
+                    _idle.Push(source);
+                }
+
+                _fadingOut.Clear();
                 _fading = false;
             }
         }
@@ -98,10 +117,15 @@
                 return;
             }
 
-            _front = gameObject.AddComponent<AudioSource>();
-            _back = gameObject.AddComponent<AudioSource>();
-            _front.playOnAwake = false;
-            _back.playOnAwake = false;
+            _front = AddSource();
+            _idle.Push(AddSource());
+        }
+
+        private AudioSource AddSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            return source;
         }
     }
 }
